The find panel only knows the text that is in its box right now. Once a user types a second search over the first, the first one is gone and has to be typed again, which is tedious when comparing a few terms on long pages. Let plain Up and Down in the find box bring back earlier searches, with matching starting at once. Coming back down past the newest should restore whatever was being typed. Keep the latest twenty for the window's lifetime only, ignoring case and surrounding spaces, with no blanks or duplicates, and save nothing to settings.

The find panel treats its text box as the only memory it has. BeginBrowserFind reads BrowserFindTextBox.Text, trims it and hands it to the browser host, and nothing there keeps the term afterwards. Ctrl+F inside the box calls SelectAll, which invites the user to type over the old term, so the next character destroys it. The cause is simply that there is no list of earlier terms, so there is nothing an arrow key could return to.

The first decision is what counts as a search worth keeping. BrowserFindTextBox_TextChanged starts a search for each non-blank change, so storing a term there would fill the list with "i", "in", "inv" and so on. I want moments that show the user has settled on a term: stepping through matches, closing the panel, and pressing Ctrl+F or opening the panel again while text is present. Those are also the moments just before the text is likely to be replaced.

That leaves one deliberate gap. If someone types a term, reads the highlighted page and then overwrites the text by hand without Enter, a button or Ctrl+F, the first term is not kept. A timer could catch that, but it would also keep half-typed words whenever the user pauses. I prefer a rule that follows from an action over one that depends on typing speed.

Closing can happen with the text only partly typed, and I accept that it is stored. CloseBrowserFindPanel is also called from other parts of the window, not just from the close button, and the term left in the box at that point is still what the user was looking for. Blank text is skipped, so closing an empty panel adds nothing, and closing an already hidden one only moves the same term to the front again.

Comparison has to follow the search itself. BeginBrowserFind trims the text and passes matchCase: false, so "Total" and " total " find the same things. The list therefore stores trimmed text and treats terms that differ only in case as one entry, with the latest spelling winning. To keep the trimming from drifting apart, the search and the list read the box through one small helper. The value passed to Find stays the same as today.

Up and Down need care in WPF. A TextBox has its own editing commands for the arrow keys, and those normally run before an instance KeyDown handler sees the key. Putting the keys into BrowserFindTextBox_KeyDown would look right and probably never fire. The tunnelling PreviewKeyDown event arrives earlier, so that is where the new handling belongs.

The subscription has to come from code, since I am keeping the work to this file. OpenBrowserFindPanel is the method that makes the panel visible, so it is a natural place, but it runs many times. Removing the handler before adding it leaves exactly one subscription however often the panel opens; without that, the third opening would leave three subscriptions. If another route ever shows the panel without going through this method, the arrows would not work until the first normal opening.

Only unmodified arrows are taken. Shift+Up and the like keep whatever the text box does with them. While an input method is composing text, WPF reports the key as ImeProcessed rather than Up or Down, so choosing a candidate is not mistaken for recall. That matters here because the interface is Korean and the search terms often will be too.

Recall needs a position and a draft. Position -1 means the user's own text, 0 is the newest stored term, and larger numbers are older. The first Up copies the current text into the draft, and Down from the newest stored term puts the draft back exactly as it was, including any spaces. At the oldest term another Up leaves everything where it is, and Down without a recall in progress also does nothing.

One detail would make the feature feel broken if left out. Suppose the user searches "invoice" and presses Enter, then searches "total" and presses Enter. The list is "total", "invoice", and the box still shows "total". A plain step to position 0 would set "total" over "total" and appear to ignore the key. I skip any entry equal to the draft, so the first Up shows "invoice" and the following Down returns to "total". Today the box simply keeps "total" in both cases, since no earlier term exists anywhere.

A second example covers an unfinished edit. With the same two terms stored, the user types "inv" and presses Up: the draft becomes "inv" and the box shows "total". A second Up shows "invoice", a third stays there, and two Downs lead through "total" back to "inv". If the user instead edits the recalled "invoice" to "invoices", the recall ends and "invoices" becomes the draft for the next Up.

Assigning the Text property raises TextChanged, and I rely on that. The existing handler already starts a fresh search for non-blank text and clears highlights for blank text, so a recalled term is searched without a second code path. The handler must, however, tell recall from typing, because typing resets the position. A flag set around the assignment does this, cleared in a finally block so that an exception cannot leave later typing mistaken for recall.

Stepping through matches stores the term and ends the recall, so pressing Enter on a recalled "invoice" moves it to the front. The choice between findNext and a fresh search in MoveBrowserFindSelection still depends on browserFindMatchCount alone, and storing a term does not touch that counter. The list is capped at twenty and lives in a field, so it disappears with the window. I do not write it through the settings, because search terms can be personal and nobody expects a find box to remember them between runs.

Tests should pin down the list first: storing "a", "b", "A" gives "A", "b"; a twenty-first distinct term pushes out the oldest; blank text stores nothing. For recall they should check the two walks above, the stop at the oldest entry, the exact return of the draft, and that typing resets the position. It is also worth opening the panel several times and confirming that one Up moves a single step, and that Shift+Up leaves the text alone.

@@ -7,7 +7,8 @@
  * still the active main browser. When a page finishes loading, scripts are injected in sequence,
  * and JSON messages posted back by pages are routed by their "type" field. The find methods share
  * browserFindMatchCount and browserFindActiveMatchOrdinal, which drive the "n/m" text and the
- * enabled state of the buttons.
+ * enabled state of the buttons. Search terms the user settles on are kept in browserFindHistory
+ * for the lifetime of the window, and the Up and Down keys in the find box step through them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -894,9 +895,26 @@
         }
     }
 
+    private const int MaxBrowserFindHistoryEntries = 20;
+
+    // Most recent first, trimmed, without case-insensitive duplicates. Never written to settings.
+    private readonly List<string> browserFindHistory = new();
+
+    // -1 means the box holds the user's own text; otherwise the position of the recalled entry.
+    private int browserFindHistoryIndex = -1;
+
+    // The user's own text from before the first recall step, restored when stepping back past the
+    // newest entry.
+    private string browserFindDraftText = string.Empty;
+
+    // Set while a recalled term is being written, so the text-change handler can tell it from
+    // typing.
+    private bool isRecallingBrowserFindText;
+
     /// <summary>
     /// Nothing happens without an active main browser. Reopening with existing text runs a fresh
-    /// search, so the matches are highlighted again right away.
+    /// search, so the matches are highlighted again right away. That text is also remembered,
+    /// because it is selected here and the next key typed replaces it.
     /// </summary>
     private void OpenBrowserFindPanel()
     {
@@ -906,6 +924,12 @@
         }
 
         BrowserFindPanel.Visibility = Visibility.Visible;
+
+        // Removing the handler first keeps a single subscription however often the panel opens.
+        BrowserFindTextBox.PreviewKeyDown -= BrowserFindTextBox_PreviewKeyDown;
+        BrowserFindTextBox.PreviewKeyDown += BrowserFindTextBox_PreviewKeyDown;
+
+        RememberBrowserFindText();
         BrowserFindTextBox.Focus();
         BrowserFindTextBox.SelectAll();
 
@@ -918,11 +942,12 @@
     }
 
     /// <summary>
-    /// Hiding the panel always zeroes the counters. Clearing the selection reaches every open main
-    /// browser, not just the active one.
+    /// Hiding the panel always remembers the current search text and zeroes the counters. Clearing
+    /// the selection reaches every open main browser, not just the active one.
     /// </summary>
     private void CloseBrowserFindPanel(bool clearSelection)
     {
+        RememberBrowserFindText();
         BrowserFindPanel.Visibility = Visibility.Collapsed;
         ResetBrowserFindResultState();
 
@@ -934,6 +959,12 @@
 
     private void BrowserFindTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Typing ends a recall, so the edited text becomes the draft for the next Up key.
+        if (!isRecallingBrowserFindText)
+        {
+            ResetBrowserFindRecall();
+        }
+
         if (BrowserFindPanel.Visibility != Visibility.Visible)
         {
             return;
@@ -951,6 +982,32 @@
         BeginBrowserFind(forward: true, findNext: false);
     }
 
+    /// <summary>
+    /// Up recalls the next older search term and Down the next newer one. The preview event is
+    /// used because the text box's own arrow-key commands can consume the key before KeyDown
+    /// handlers see it. Arrows with a modifier are left to the text box.
+    /// </summary>
+    private void BrowserFindTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Up)
+        {
+            RecallBrowserFindText(older: true);
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.Down)
+        {
+            RecallBrowserFindText(older: false);
+            e.Handled = true;
+        }
+    }
+
     private void BrowserFindTextBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
@@ -968,10 +1025,11 @@
             return;
         }
 
-        // Ctrl+F inside the box only reselects the text, and the key is marked handled so it is
-        // not processed further.
+        // Ctrl+F inside the box remembers the text and reselects it, ready to be typed over. The
+        // key is marked handled so it is not processed further.
         if (e.Key == Key.F && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
         {
+            RememberBrowserFindText();
             BrowserFindTextBox.SelectAll();
             e.Handled = true;
         }
@@ -998,6 +1056,9 @@
         {
             return;
         }
+
+        // Stepping through matches shows that the user has settled on this term.
+        RememberBrowserFindText();
 
         // Stepping with findNext happens only once matches are counted; with a count of zero, a
         // fresh search starts instead.
@@ -1005,6 +1066,93 @@
     }
 
     /// <summary>
+    /// The trimmed text is what gets searched and what gets remembered, so both read it from here.
+    /// </summary>
+    private string GetBrowserFindSearchText()
+    {
+        return (BrowserFindTextBox.Text ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Moves the current search text to the front of the history and ends any recall in progress.
+    /// Searches ignore case, so terms that differ only in case share one entry and the latest
+    /// spelling wins. For example, [total, invoice] plus "Invoice" becomes [Invoice, total]. Blank
+    /// text is not stored.
+    /// </summary>
+    private void RememberBrowserFindText()
+    {
+        ResetBrowserFindRecall();
+
+        var searchText = GetBrowserFindSearchText();
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return;
+        }
+
+        browserFindHistory.RemoveAll(existingText =>
+            string.Equals(existingText, searchText, StringComparison.OrdinalIgnoreCase));
+        browserFindHistory.Insert(0, searchText);
+
+        if (browserFindHistory.Count > MaxBrowserFindHistoryEntries)
+        {
+            browserFindHistory.RemoveAt(browserFindHistory.Count - 1);
+        }
+    }
+
+    private void ResetBrowserFindRecall()
+    {
+        browserFindHistoryIndex = -1;
+        browserFindDraftText = string.Empty;
+    }
+
+    /// <summary>
+    /// Steps one entry through the history and writes it into the find box, whose text-change
+    /// handler then starts the search. Stepping past the newest entry restores the user's own
+    /// text; stepping past the oldest changes nothing.
+    /// </summary>
+    private void RecallBrowserFindText(bool older)
+    {
+        if (browserFindHistoryIndex < 0)
+        {
+            if (!older)
+            {
+                return;
+            }
+
+            browserFindDraftText = BrowserFindTextBox.Text ?? string.Empty;
+        }
+
+        // An entry equal to the draft is skipped, because stopping on it would look as if the key
+        // had done nothing.
+        var draftSearchText = browserFindDraftText.Trim();
+        var nextIndex = browserFindHistoryIndex;
+        do
+        {
+            nextIndex += older ? 1 : -1;
+        }
+        while (nextIndex >= 0 &&
+               nextIndex < browserFindHistory.Count &&
+               string.Equals(browserFindHistory[nextIndex], draftSearchText, StringComparison.OrdinalIgnoreCase));
+
+        if (nextIndex >= browserFindHistory.Count)
+        {
+            return;
+        }
+
+        browserFindHistoryIndex = nextIndex;
+        isRecallingBrowserFindText = true;
+        try
+        {
+            BrowserFindTextBox.Text = nextIndex < 0 ? browserFindDraftText : browserFindHistory[nextIndex];
+            BrowserFindTextBox.CaretIndex = BrowserFindTextBox.Text.Length;
+        }
+        finally
+        {
+            isRecallingBrowserFindText = false;
+        }
+    }
+
+    /// <summary>
     /// The search text is trimmed and matched without regard to case. A missing or disposed browser
     /// or host skips the search, and exceptions from the host are swallowed. Find returns nothing
     /// here, so this method does not change browserFindMatchCount.
@@ -1017,7 +1165,7 @@
             return;
         }
 
-        var searchText = BrowserFindTextBox.Text?.Trim();
+        var searchText = GetBrowserFindSearchText();
         if (string.IsNullOrWhiteSpace(searchText))
         {
             ResetBrowserFindResultState();
